Uploads judge name clashes by two different rules. The check made before storing matches the name exactly, while choosing a free name ignores case. So with "Sales" stored, uploading "sales" neither replaces it, nor is refused when overwriting is off, nor is renamed when a new copy is requested. A near-duplicate simply appears beside it. Both should follow the case-insensitive rule. An exact match must still win. If several stored names differ from the upload only in case and none matches exactly, a plain overwrite should be refused with the usual duplicate error rather than guess a target.

CheckUniqueName decides whether an upload collides with something already stored, and GetUniqueName decides which name is free. They disagree on what a collision is. The first runs Find with d.Name == document.Name, and the comment above it says outright that this is exact and case-sensitive. The second compares with StringComparison.InvariantCultureIgnoreCase, in both the typed and the named-collection overload. A name can therefore be taken according to one helper and perfectly free according to the other.

The consequence is easiest to see with one stored document called "Sales" and an upload called "sales" with overwrite on and createNew off. Today Find matches nothing, existing is null, both conditions are skipped and the method returns null. The header says Put adds a new document when it gets no existing envelope, so the collection ends up holding "Sales" and "sales". Under the new lines the exact lookup still finds nothing, but the stored names are then compared ignoring case, variants becomes the single entry "Sales", and that document's envelope is returned for Put to update.

The same upload with overwrite off is quietly accepted today, because the throw depends on existing being non-null. It should raise DuplicateDocumentException with the caller's errorMessage formatted with "sales", the name the user actually sent. With overwrite and createNew both on, the present code never reaches the renaming branch, so the copy keeps the name "sales". After the change it goes through GetUniqueName, which already regards "sales" as taken by "Sales" and so has to pick something else.

The direction of the fix matters. I could make GetUniqueName case-sensitive instead, but that would let generated names sit beside others differing only in case, which is exactly the clutter I want to avoid. It would also alter what other callers receive: the code-based reports and models handlers use the named-collection overload to name resources, reports and models. Widening the check leaves the answers of both GetUniqueName overloads as they are.

To stop the two rules drifting apart again, the comparison should exist once. I want a small FindSameNames helper that takes names and a candidate and yields the ones equal under InvariantCultureIgnoreCase. Both uniqueness tests become "no same names found", which is logically the same as the present All with a negated Equals. The check uses the same helper to find its variants.

I am not putting the case-insensitive comparison inside the Find predicate. Find is probably translated into a database query, and I have no assurance that a string.Equals call with a StringComparison, or a lower-casing call, would be supported there or would fold case in the same way as the in-memory comparison. Scan followed by an in-memory comparison is the pattern GetUniqueName already relies on, so I reuse it. Once a stored spelling is known, fetching its envelope is again a plain equality Find, using the stored name rather than the uploaded one. That also avoids assuming that the items Scan yields are the same envelope type the method has to return.

The cost is that an upload with a genuinely new name now reads the collection once to prove there is no variant. An exact match avoids that read in the check, because variants is only computed when existing is null. Handling uploads is not likely to be a hot path, and the createNew branch already pays for such a scan, so I accept this. If collections turn out to be very large, an indexed normalised name would be the next step, but that touches stored data and does not belong here.

Because of the old behaviour, a collection may already contain several spellings. Suppose "SALES" and "sales" are stored and "Sales" arrives with overwrite on and createNew off. Today a third document is added. Under the shared rule there are two candidates and no basis for choosing; taking whichever the scan yields first could replace the wrong content. So I treat this as ambiguous and throw the same duplicate exception. With createNew on nothing is replaced, so the ambiguity is harmless and the upload is simply renamed.

An exact match has to keep priority, otherwise existing mixed-case collections would become awkward to maintain. If "Sales" and "SALES" are both stored and "Sales" is uploaded with overwrite, the method returns "Sales" today and still must. Several documents sharing one identical spelling are not ambiguous either: the variants go through Distinct, which compares ordinally, so they collapse into one name and FirstOrDefault picks among them, just as it does for exact duplicates now.

Two smaller effects are worth knowing. When a variant is overwritten, Put receives the uploaded document, so the stored name probably takes the new casing; that seems right for a replacement, since the latest upload states the desired spelling. Also, InvariantCultureIgnoreCase is a linguistic comparison and can equate a few strings that differ in more than letter case, such as composed and decomposed accents. GetUniqueName already behaves that way, and matching it is the point.

Tests should pin the check with "Sales" stored and "sales" uploaded under each combination of overwrite and createNew: a throw whenever overwrite is off, the stored envelope for a plain overwrite, and null plus a changed document name for a new copy. They should also cover exact-match priority when two spellings exist, the refusal when two spellings exist without an exact match, and an unrelated name still returning null with its name untouched. A short case for each GetUniqueName overload would confirm that a name differing only in case still counts as taken.

@@ -4,9 +4,11 @@
  * settings. Its result has the type Put takes as its existing envelope: Put updates that
  * document's content when one is given and adds a new one otherwise. The GetUniqueName overloads
  * scan a typed or named collection and pass a case-insensitive uniqueness test to the shared
- * suffixing loop.
+ * suffixing loop. CheckUniqueName and GetUniqueName both compare names through FindSameNames, so
+ * a name that one of them treats as taken is taken for the other as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.Server.Documents;
 using QuaveRen.Server.Storage;
@@ -36,10 +38,10 @@
         internal static string GetUniqueName<T>(this IDocumentSession store, T document)
             where T : Document
         {
-            // Every document is loaded once, and each candidate name is then tested against this
+            // The stored names are read once, and each candidate name is then tested against this
             // array.
-            var docs = store.GetCollection<T>().Scan().Select(d => d.Value).ToArray();
-            Func<string, bool> isNameUnique = newName => docs.All(d => !string.Equals(d.Name, newName, StringComparison.InvariantCultureIgnoreCase));
+            var names = GetStoredNames<T>(store);
+            Func<string, bool> isNameUnique = newName => !FindSameNames(names, newName).Any();
             return GetUniqueName(isNameUnique, document.Name);
         }
 
@@ -54,32 +56,44 @@
             var overwrite = settings.Overwrite;
             var createNew = settings.CreateNew;
 
-            // This lookup uses exact, case-sensitive equality, while GetUniqueName compares names
-            // ignoring case.
-            var existing = store.GetCollection<T>().Find(d => d.Name == document.Name).FirstOrDefault();
+            // An exact match is preferred. Failing that, the stored names that GetUniqueName would
+            // treat as taken count as matches too.
+            var existing = FindByName<T>(store, document.Name);
+            var variants = existing == null
+                ? FindSameNames(GetStoredNames<T>(store), document.Name).Distinct().ToArray()
+                : new string[0];
+
+            if (existing == null && variants.Length == 0)
+            {
+                return null;
+            }
+
+            // Several spellings without an exact match leave no single document to replace.
+            var ambiguous = variants.Length > 1;
 
             // When overwrite is off, any match throws, so createNew only takes effect together
             // with overwrite.
-            if (existing != null && !overwrite)
+            if (!overwrite || (ambiguous && !createNew))
             {
                 throw new DuplicateDocumentException(string.Format(errorMessage, document.Name));
             }
 
-            // Renaming and clearing existing makes Put add a copy instead of replacing the match.
-            if (existing != null && createNew)
+            // Renaming and returning null makes Put add a copy instead of replacing the match.
+            if (createNew)
             {
                 document.Name = store.GetUniqueName(document);
-                existing = null;
+                return null;
             }
 
-            return existing;
+            return existing ?? FindByName<T>(store, variants[0]);
         }
 
         internal static string GetUniqueName(this IDocumentSession store, string collectionName, string name)
         {
             var docs = store.GetCollection(collectionName).Scan().Select(d => d.Value).ToArray();
             Func<JObject, string> getName = doc => doc.Value<string>("Name");
-            Func<string, bool> isNameUnique = newName => docs.All(d => !string.Equals(getName(d), newName, StringComparison.InvariantCultureIgnoreCase));
+            var names = docs.Select(getName).ToArray();
+            Func<string, bool> isNameUnique = newName => !FindSameNames(names, newName).Any();
             return GetUniqueName(isNameUnique, name);
         }
 
@@ -107,5 +121,28 @@
 
             return newName;
         }
+
+        // The lookup uses exact, case-sensitive equality.
+        private static IDocumentEnvelope<T> FindByName<T>(IDocumentSession store, string name)
+            where T : Document
+        {
+            return store.GetCollection<T>().Find(d => d.Name == name).FirstOrDefault();
+        }
+
+        private static string[] GetStoredNames<T>(IDocumentSession store)
+            where T : Document
+        {
+            var docs = store.GetCollection<T>().Scan().Select(d => d.Value).ToArray();
+            return docs.Select(d => d.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that clash with the given one. This is the only place that defines
+        /// when two document names count as the same.
+        /// </summary>
+        private static IEnumerable<string> FindSameNames(IEnumerable<string> names, string name)
+        {
+            return names.Where(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
